The cheat script can switch the in-game variable display on, but nothing lets a player switch it off again during play. Today it is only cleared when progress is loaded with a fresh scene. Anyone who uses the display to check the fish and measure variables while testing has to reload to get a clean screen back. The script should offer a cheat that flips the display to its opposite state. The existing show cheat and the reset on scene load must keep behaving exactly as they do now, including the interface refresh after each change.

Right now the display flag is set in two places. ProcessCheat1 writes true to GameControl.self.scene.progression.showVariablesInGame and then calls GameControl.InterfaceChanged. LoadProgress writes false in the same way, with the same refresh after it, but only when initScene is true. Nothing else in the script touches the flag. So once a player has typed the show cheat, the variables stay on screen until a scene load resets them.

That is the gap. The show cheat is a debugging aid: it lets someone watch values like ZBCarryingCap, the predation rates or the last measure triple change while they play. Sooner or later they want the normal interface back, and today the only way is to reload. A second cheat that undoes the first is the natural fix, and it belongs in this file because this file already owns both the on and off paths for the flag.

I want a toggle rather than a separate hide cheat. With a toggle, one cheat covers both directions, and it still works when the flag was switched on by some other route, for example a scene that starts with the display on. A pure hide cheat would be a second one-way switch next to the first, and the player would have to remember which number does what. I leave ProcessCheat1 as an unconditional show. Turning it into a toggle would change what an existing cheat does: typing it twice would hide the display again, and anyone used to typing it to be sure the variables are visible would get the opposite.

The write and the refresh now appear twice, and the new cheat would make a third copy. I pull them into one private helper that sets the flag on the scene reached through GameControl.self and then calls InterfaceChanged, in that order. Both existing paths call the helper with their fixed value, and the toggle calls it with the negated current value. Next to it I add a small read-only property that returns the current flag from the same GameControl.self scene. The toggle then reads and writes the same object. I deliberately do not use this script's own scene field here. The existing cheats address GameControl.self, so reading from the other reference could flip a flag that is not the one on screen if the two ever differed.

The helper always calls InterfaceChanged, even when the flag already has the requested value. I could skip the refresh when nothing changes, but that would alter the observable behaviour of ProcessCheat1 and LoadProgress, which both refresh unconditionally today. So the order of calls and the number of refreshes for the two existing entry points stay exactly as they are.

LoadProgress keeps its condition. With initScene true it now calls the helper with false, which writes false and then refreshes, the same as before. With initScene false it still does nothing, so the flag keeps whatever value it had, including a value set by the new toggle.

The new handler follows the file's naming, so the next free cheat number is the obvious name. How the cheats action finds these handlers still has to be checked. It probably matches the cheat's number to a method named ProcessCheat followed by that number. A cheat entry pointing at the third handler probably has to exist in the scene's cheat configuration before players can reach it. That is scene data, not code in this script, and I do not change any stored format for it.

Take an example where the flag starts false. Under the present lines the player can type the show cheat: the flag becomes true and one refresh follows. After that no cheat can make it false; only LoadProgress(true) does. Under the new lines, typing the toggle when the flag is false writes true and refreshes once. Typing it again reads true, writes false and refreshes once, so the display disappears without a reload.

A second example mixes the cheats. The player types the show cheat, and the flag is true after one refresh, as today. Then the toggle sets it false with one refresh. Then the show cheat sets it true again. If progress is then loaded with initScene false, the flag stays true. With initScene true it becomes false, and the refresh follows, exactly as before.

The header comment and the doc comments have to follow the code. The file header currently says that both handlers call InterfaceChanged after setting the flag, and that only LoadProgress switches the display off. I extend it to mention the toggle and say that all three refresh afterwards. The comment on ProcessCheat1 about which scene it writes moves to the helper, where that write now happens. The LoadProgress comment about undoing ProcessCheat1 in the same order stays true, and I reword it slightly so it also mentions the toggle.

The list fields, the scalar progression properties and the constructor are untouched. The new members are private, so nothing outside the class can come to depend on them. The public action field and the constructor signature stay as they are, so whatever builds this script keeps working.

A test should pin down four things. Calling the toggle twice from false ends at false with two refreshes. The show cheat still leaves the flag true however often it is called. LoadProgress(false) leaves a flag set by the toggle alone. LoadProgress(true) clears it and refreshes once. Checking that every path writes the flag before it refreshes would catch any later reordering inside the helper.

@@ -1,11 +1,12 @@
 /*
  * Gives a cheat-triggered script typed access to the scene's shared progression variables, and
- * supplies handlers that turn the in-game variable display on or off and cancel an open
- * questionnaire. The list-valued variables are read once in the constructor and held in readonly
- * fields. Every scalar property instead reads or writes its own key in scene.progression.variables
- * on each access, so it always reflects the current stored value. ProcessCheat1 switches the
- * variable display on, and LoadProgress switches it off again when given initScene true. Both call
- * GameControl.InterfaceChanged after the flag has been set.
+ * supplies handlers that turn the in-game variable display on, off or over to its other state,
+ * and cancel an open questionnaire. The list-valued variables are read once in the constructor
+ * and held in readonly fields. Every scalar property instead reads or writes its own key in
+ * scene.progression.variables on each access, so it always reflects the current stored value.
+ * ProcessCheat1 switches the variable display on, ProcessCheat3 flips it to the opposite state,
+ * and LoadProgress switches it off again when given initScene true. All three go through
+ * SetVariablesShown, which calls GameControl.InterfaceChanged after the flag has been set.
  */
 using System.Collections.Generic;
 using Ecosim.SceneData.Action;
@@ -266,13 +267,28 @@
     }
 
     /// <summary>
+    /// Whether the in-game variable display is switched on, read from the scene reached through
+    /// GameControl.self, the same scene whose flag the cheats below change.
+    /// </summary>
+    private bool VariablesShown => GameControl.self.scene.progression.showVariablesInGame;
+
+    /// <summary>
     /// Sets the display flag on the scene reached through GameControl.self, not on this script's
-    /// own scene field. InterfaceChanged is then called after the flag is already true.
+    /// own scene field. InterfaceChanged is then called after the flag has been set, even when the
+    /// flag already held the requested value.
+    /// </summary>
+    private void SetVariablesShown(bool show)
+    {
+        GameControl.self.scene.progression.showVariablesInGame = show;
+        GameControl.InterfaceChanged();
+    }
+
+    /// <summary>
+    /// Always switches the display on, whatever its current state.
     /// </summary>
     private void ProcessCheat1()
     {
-        GameControl.self.scene.progression.showVariablesInGame = true;
-        GameControl.InterfaceChanged();
+        SetVariablesShown(true);
     }
 
     private void ProcessCheat2()
@@ -282,15 +298,24 @@
     }
 
     /// <summary>
-    /// With initScene true, this undoes ProcessCheat1 by clearing the display flag and calling
-    /// InterfaceChanged in the same order. With false, the flag keeps whatever value it had.
+    /// Flips the display flag: hides the variables when they are shown and shows them when they
+    /// are hidden, so the display can be switched off during play without reloading the scene.
+    /// </summary>
+    private void ProcessCheat3()
+    {
+        SetVariablesShown(!VariablesShown);
+    }
+
+    /// <summary>
+    /// With initScene true, this undoes ProcessCheat1 or ProcessCheat3 by clearing the display flag
+    /// and calling InterfaceChanged in the same order. With false, the flag keeps whatever value it
+    /// had.
     /// </summary>
     private void LoadProgress(bool initScene)
     {
         if ( initScene )
         {
-            GameControl.self.scene.progression.showVariablesInGame = false;
-            GameControl.InterfaceChanged();
+            SetVariablesShown(false);
         }
     }
 }
